Quiz cards with faulty data fail in ways that are hard to trace. A picture that cannot be loaded still gets its frame, so the player sees a blank box and nothing says which card is at fault. A card with fewer than three answer entries stops with a bare index error after part of it is already on the card UI. Bad pictures should be reported with the card and entry, and their blank boxes hidden. A null picture entry should count as empty. A card short of answers should be refused up front, with an error saying what is missing.

PrepareCard trusts its Card completely. It reads positions 0, 1 and 2 of answerTextList and answerImageUrlList without asking how many entries there are, and it assigns whatever Resources.Load returns straight to the RawImage components. Both habits are fine for a well-formed card and both hide the cause when a card is not. Card content is the sort of thing that goes wrong by a typo, so the failure should point at the content and not at this method.

The picture problem comes from visibility being decided by the wrong fact. The photo frame, the unneededObjects and the three answer images are switched on by comparing a name with string.Empty, while the texture itself is never looked at. Resources.Load returns null for a path it cannot find and does not throw. A RawImage with a null texture draws as a plain rectangle, so a misspelt name becomes a blank box with no error.

Take a card with card_id 12 whose cardImageUrl is "bridge", where no such texture exists. Under the present lines bg.texture becomes null, the comparison with string.Empty says the photo is there, and the parent of bg is activated around nothing. Under the new lines the load logs "Card 12: cardImageUrl names PhotoQuestions/bridge, but no such picture could be loaded", and the parent stays inactive because the texture is null. The unneededObjects follow the same flag, as they follow the same comparison today.

The short-list problem is one of timing as much as wording. If card 12 has only two answer texts, the present code has already set idQuestion, the photo and the question text, then fills okButtonText and cancelButtonText[0], and only fails on answerTextList[2]. The exception is an index error that knows nothing about cards. What is left behind is a mixture of the new card and whichever was prepared before it.

With the check placed first in the method, that same card gives an ArgumentException saying "Card 12 has 2 entries in answerTextList, but 3 are needed", and none of the fields has been touched. I keep it an exception and do not turn it into a logged return, because the present code throws here too: a caller that carried on as though a question were on screen would be worse off. The type does change from an index error to ArgumentException, which is accurate, since the argument is what is wrong. A missing list is reported as having 0 entries.

For pictures the balance is different. A question with one picture missing can usually still be read and answered, so throwing would take a playable card away from the player over a cosmetic fault. Logging an error and hiding the blank box keeps the round going and still leaves a trace for whoever maintains the cards. That is why the two kinds of fault are treated differently and do not share one strict validator.

For the answers I consider hiding all three pictures as soon as one fails, since today they appear or disappear together. I decide against it: if the answers are pictures without text, removing the two good ones would leave nothing to choose from. So the correct answer's entry still decides whether this card shows answer pictures at all, and a picture that did not load is hidden on its own. A picture-only answer whose picture is missing then has an empty button, which the log explains; I do not want to invent text for the player.

There is a further silent case in that rule. If entry 0 names a picture and entry 1 is empty, the present code shows an empty box for entry 1; if entry 0 is empty and entry 1 names a picture, that picture is loaded and never shown. Both are mistakes in the card, and each deserves its own message. For card 12 the first reads "Card 12: answerImageUrlList[1] is empty although the correct answer has a picture". The index matches the position in the card's list, so nobody has to translate from button names.

Null entries need a decision as well. A null name is not equal to string.Empty, so today it counts as a picture: the text keeps usualHeight and an empty box appears. Treating null like an empty string is the only sensible reading, and it means that a null entry 0 now gives the answer texts triple height, just as an empty one does. With a usualHeight of 50 that is 150 where it used to be 50. Empty and non-empty names give the same height as before.

I leave the height tied to the card's entry and not to whether the load succeeded. If all three pictures fail, the texts stay at usualHeight, which is less roomy but still legible, and the log says why. Making the height depend on loading would mean reordering the method for a case that is an error anyway. How the surrounding layout reacts when just one picture is hidden still has to be checked in the scene.

Both lists have to be counted, and I pass them as IList<string>, which accepts an array as well as a List of strings. Cards with more than three entries keep working, because only a count below 3 is refused. Nothing public changes its name or signature, so the scene setup that assigns bg inside its photo frame, and the test that reads card.idQuestion, carry on as they are.

Tests should pin down a complete card first: frame and all three pictures visible, and no errors logged. Then a card with an unknown photo name, expecting the frame hidden and a message with the card id and path. Then one bad answer picture, with the other two still visible, and both uneven cases. Last, a card with two texts should throw, and idQuestion should still hold the previous card's value, since that is what proves the check runs before anything is filled in.

@@ -5,6 +5,8 @@
  * card in, enables the buttons and lets a bot answer. ShowAnswerReaction then plays the outcome
  * through ShowBonus or ShowCorrect. For human players, answer time, correctness and whether the
  * question was read are sent as an analytics event.
+ * A card with too few answers is refused before anything is filled in. A picture that cannot be
+ * loaded is reported with the card's id and hidden, and the question goes on without it.
  */
 using UnityEngine;
 using System;
@@ -83,8 +85,15 @@
     }
 
 
+    /// <summary>
+    /// Throws an ArgumentException, leaving the card UI untouched, when the card has fewer than
+    /// three answer texts or answer image entries. Faulty pictures are only logged.
+    /// </summary>
     public void PrepareCard(Card _card)
     {
+        CheckAnswerEntries(_card, "answerTextList", _card.answerTextList);
+        CheckAnswerEntries(_card, "answerImageUrlList", _card.answerImageUrlList);
+
         if (StateManager.instance.isIPhone)
         {
             maxAnswerFontSize = 40;
@@ -94,7 +103,7 @@
         Resources.UnloadUnusedAssets();
         Debug.Log("cardID::" + _card.card_id);
         idQuestion = _card.idQuestion;
-        bg.texture = Resources.Load<Texture2D>("PhotoQuestions/" + _card.cardImageUrl);
+        bg.texture = LoadPicture(_card, "cardImageUrl", _card.cardImageUrl);
         questionText.text = _card.cardText;
         okButton.GetComponent<ButtonElementAnswer>().typeAnswer = Enums.TypeAnswer.Correct;
         cancelButton[0].GetComponent<ButtonElementAnswer>().typeAnswer = Enums.TypeAnswer.IncorrectOne;
@@ -103,7 +112,8 @@
         LayoutElement w = cancelButtonText[1].GetComponent<LayoutElement>();
         // When the correct answer has no image, the answer texts get triple height to fill the
         // space, e.g. a usual height of 50 becomes 150; with an image they keep 50.
-        float size = (_card.answerImageUrlList[0] == string.Empty) ? usualHeight * 3 : usualHeight;
+        bool hasAnswerPictures = !string.IsNullOrEmpty(_card.answerImageUrlList[0]);
+        float size = hasAnswerPictures ? usualHeight : usualHeight * 3;
         okButtonText.GetComponent<LayoutElement>().preferredHeight = size;
         w.preferredHeight = cancelButtonText[0].GetComponent<LayoutElement>().preferredHeight = size;
 
@@ -114,19 +124,20 @@
         okButtonText.text = _card.answerTextList[0];
         cancelButtonText[0].text = _card.answerTextList[1];
         cancelButtonText[1].text = _card.answerTextList[2];
-        okButtonImage.texture = Resources.Load<Texture2D>("PhotoQuestions/" + _card.answerImageUrlList[0]);
-        cancelButtonImage[0].texture = Resources.Load<Texture2D>("PhotoQuestions/" + _card.answerImageUrlList[1]);
-        cancelButtonImage[1].texture = Resources.Load<Texture2D>("PhotoQuestions/" + _card.answerImageUrlList[2]);
-
-        // All three answer images are shown or hidden together, based on the correct answer's
-        // image entry.
-        okButtonImage.gameObject.SetActive(_card.answerImageUrlList[0] != string.Empty);
-        cancelButtonImage[0].gameObject.SetActive(_card.answerImageUrlList[0] != string.Empty);
-        cancelButtonImage[1].gameObject.SetActive(_card.answerImageUrlList[0] != string.Empty);
-        bg.transform.parent.gameObject.SetActive(_card.cardImageUrl != string.Empty);
+
+        // The correct answer's image entry decides whether the card shows answer images at all;
+        // an image that could not be loaded is hidden on its own.
+        ShowAnswerPicture(_card, okButtonImage, 0, hasAnswerPictures);
+        ShowAnswerPicture(_card, cancelButtonImage[0], 1, hasAnswerPictures);
+        ShowAnswerPicture(_card, cancelButtonImage[1], 2, hasAnswerPictures);
+
+        // The photo frame depends on the loaded texture, not on the name, so a missing photo
+        // doesn't leave a blank box.
+        bool hasPhoto = bg.texture != null;
+        bg.transform.parent.gameObject.SetActive(hasPhoto);
         foreach (GameObject go in unneededObjects)
         {
-            go.gameObject.SetActive(_card.cardImageUrl != string.Empty);
+            go.gameObject.SetActive(hasPhoto);
         }
 
         // Random.Range with ints excludes the upper bound, so the correct button moves to sibling
@@ -168,6 +179,59 @@
         int minFontSize = Mathf.Min(okButtonText.cachedTextGenerator.fontSizeUsedForBestFit, cancelButtonText[0].cachedTextGenerator.fontSizeUsedForBestFit, cancelButtonText[1].cachedTextGenerator.fontSizeUsedForBestFit, maxAnswerFontSize);
         print(minFontSize);
         okButtonText.resizeTextMaxSize = cancelButtonText[0].resizeTextMaxSize = cancelButtonText[1].resizeTextMaxSize = minFontSize;
+    }
+
+    /// <summary>
+    /// Refuses a card whose list is missing or too short for the three answer buttons.
+    /// </summary>
+    void CheckAnswerEntries(Card _card, string listName, IList<string> entries)
+    {
+        const int needed = 3;
+        int count = (entries == null) ? 0 : entries.Count;
+        if (count < needed)
+        {
+            throw new ArgumentException("Card " + _card.card_id + " has " + count + " entries in " + listName + ", but " + needed + " are needed", "_card");
+        }
+    }
+
+    /// <summary>
+    /// Returns null both when the entry names no picture and when the named picture cannot be
+    /// loaded; only the second case is reported.
+    /// </summary>
+    Texture2D LoadPicture(Card _card, string entryName, string imageUrl)
+    {
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            return null;
+        }
+        string path = "PhotoQuestions/" + imageUrl;
+        Texture2D picture = Resources.Load<Texture2D>(path);
+        if (picture == null)
+        {
+            Debug.LogError("Card " + _card.card_id + ": " + entryName + " names " + path + ", but no such picture could be loaded");
+        }
+        return picture;
+    }
+
+    /// <summary>
+    /// Fills one answer image and shows it if there is something to show. An entry that disagrees
+    /// with the correct answer's entry about having a picture is reported.
+    /// </summary>
+    void ShowAnswerPicture(Card _card, RawImage image, int index, bool hasAnswerPictures)
+    {
+        string entryName = "answerImageUrlList[" + index + "]";
+        string imageUrl = _card.answerImageUrlList[index];
+        bool isEmpty = string.IsNullOrEmpty(imageUrl);
+        if (hasAnswerPictures && isEmpty)
+        {
+            Debug.LogError("Card " + _card.card_id + ": " + entryName + " is empty although the correct answer has a picture");
+        }
+        else if (!hasAnswerPictures && !isEmpty)
+        {
+            Debug.LogError("Card " + _card.card_id + ": " + entryName + " is set but not shown, because the correct answer has no picture");
+        }
+        image.texture = LoadPicture(_card, entryName, imageUrl);
+        image.gameObject.SetActive(hasAnswerPictures && image.texture != null);
     }
 
     void ResetQuestionStatistics()
